On the package type management screen, rows end up in the wrong place after a save. The list loads with code 0 first, then by sortorder and code. A newly added type always lands at the bottom whatever its sortorder, and changing the sortorder of an existing type leaves its row where it was until the next query. People set sortorder precisely to arrange this list, so it should show the right order straight after an add or an edit, with the saved row selected wherever it lands. Edits that do not affect the order should leave the row where it is.

The order of this list is decided in exactly one place today, the ORDER BY text that DataQuery appends: code 0 first, then sortorder, then code. That holds for a fresh load. It stops holding as soon as a save comes back through RefreshSheetRow, because neither of its two branches looks at sortorder.

In the ADDNEW branch, m_dtTable.ImportRow appends the fetched row at the end of the table, and the selection then goes to the list index Rows.Count - 1, which assumes that the new row is the last one. In the EDIT branch, DataRowOverwrite writes the fresh values over the existing copy. The cell shows the new sortorder, but nothing in that branch deals with where the row sits.

Take a table holding code 0 with sortorder 0, code 1 with 10, code 2 with 20 and code 3 with 30. If I add code 4 with sortorder 15, the present lines put it at index 4, below code 3, although the query would return it between codes 1 and 2. If I instead change code 3 from 30 to 5, the row stays at index 3 showing a 5 beneath a 20. Pressing query puts both right, so the stored data is fine and only the table in memory is out of step.

The simplest remedy would be to call DataQuery after every save. I don't want that here. DataQuery applies the search text, so a type added while a filter is active could vanish the moment it is saved, whereas today it appears and is selected. It also replaces the whole table and rebinds the grid for a single changed row, and the add path can probably save several rows in one sitting through its callback. RefreshSheetRow already fetches just the one row, and I want to keep that.

Another route is a Sort expression on the table's default view. The code-0-first rule is not a plain column, so it would need an extra computed column in m_dtTable. That column could surface in the grid or upset DataRowOverwrite, which copies a row that lacks it. Working out the position in code is more contained.

So the ordering rule has to exist twice, once as SQL and once as a comparison of two DataRow objects. I move the ORDER BY text into GetOrderBySql and put CompareRowOrder directly beneath it, with a comment saying that the two must change together. The SQL text itself stays character for character the same, so what a query returns does not change.

CompareRowOrder returns 0 for equal codes, then lets code 0 win, then compares sortorder, and falls back to code on a tie. I compare the sortorder values through IComparable and do not convert them to a number. Both come from the same column of the same table, so they share a type, and I need no assumption about which numeric type that is. Code is converted to long, which matches how RefreshSheetRow already treats the code it is given.

An empty sortorder needs a decision, because database engines differ on whether nulls sort first or last. I treat it as the lowest value, which is what several common engines do. If the database in use puts nulls last, a row without a sortorder would sit high after a save and drop down at the next query. Whether the column can be null at all still has to be checked, but this choice at least avoids an exception on DBNull.

For the position I count the rows that sort before the saved one, and do not stop at the first larger row. The count works unchanged for both branches. On an add the row is not in the table yet, and on an edit its own copy compares as equal and is not counted, so the result is the index it should have once the old copy is gone. In the example, code 4 with 15 has codes 0 and 1 before it and gets index 2. Code 3 with 5 has only code 0 before it and gets index 1.

DataRowCollection has no move operation, so relocating an edited row means removing it and inserting a copy. I only do that when the computed position differs from the current one. Changing just the name of code 2 gives position 2 against a current index of 2, so the row object, the selection and the scroll position are left alone, as they are now. The lookup goes through Rows.Find, which can rely on the primary key that DataQuery sets on code. If the edited row is not in the table, nothing moves.

ImportRow cannot take a position, so the insert builds a row with NewRow, copies ItemArray and calls InsertAt. Copying by ordinal is safe because both the table and the single row come from the same select text. A row inserted this way is marked as added, while ImportRow keeps the state of its source, so I call AcceptChanges on it. That way it is not left looking like a pending change.

The selection moves into the same helper and uses the computed index in place of the last one. For an add, this keeps today's behaviour of selecting the new row, now at its real place. For a moved edit it is new and necessary: removing the old copy takes the focused row away, and without reselecting the user would be left on a neighbour. The list index matches the table index as long as deleted rows really leave the table. The present selection by Rows.Count - 1 already depends on that.

Under an active filter the added row still shows even if it does not match the search text, and it is simply placed among the rows that are visible. The total still goes up by one on an add, and the counters are refreshed as before. The calling windows read Code_Result from this one, and nothing here touches it. The header comment and the summary on m_dtTable both speak of the table being changed in place, so I extend them to say that the order is kept as well.

A test should pin down CompareRowOrder and the position together: code 0 stays first even against a negative sortorder, equal sortorders fall back to code, an empty sortorder precedes a filled one, and adding to an empty table gives index 0. Beyond that, an edit that raises sortorder deserves its own case, since the row's own copy then sits above its target: moving code 1 from 10 to 25 must give index 2, between codes 2 and 3. In the running window I would confirm that the grid follows InsertAt and that the saved row is the selected one after both an add and a move.

@@ -5,7 +5,8 @@
  * search-setup window. Loaded runs InitControls, which registers the search columns and styles the
  * grid. ContentRendered checks the view right, counts every row and runs the first query. Edits go
  * through ProductPackageTypeSaveWindow and come back through RefreshSheetRow, which patches the
- * shared m_dtTable in place. Any change sets m_isModified, so closing reports DialogResult true to
+ * shared m_dtTable in place and keeps its rows in the order of the query. Any change sets
+ * m_isModified, so closing reports DialogResult true to
  * the caller.
  */
 #region ㅁ Using
@@ -41,7 +42,7 @@
         private ProductPackageTypeTable m_dbObject;
         /// <summary>
         /// Rows currently bound to the grid; DataQuery replaces it, and RefreshSheetRow and
-        /// DataDelete change it in place.
+        /// DataDelete change it in place. Its rows stay in the order of GetOrderBySql.
         /// </summary>
         private DataTable m_dtTable;
         private IConfigManager m_cfgForm;
@@ -355,9 +356,8 @@
             {
                 _sql += " WHERE" + _where.Substring(4);
             }
-            // Code 0 sorts first, then rows follow by sortorder and code; DataEdit refuses to edit
-            // code 0.
-            _sql += " ORDER BY (CASE a.code WHEN 0 THEN 1 ELSE 2 END), a.sortorder, a.code ";
+            // Code 0 comes first in this order; DataEdit refuses to edit code 0.
+            _sql += this.GetOrderBySql();
 
             // 데이타 조회
             if (m_dtTable != null) m_dtTable.Dispose();
@@ -398,6 +398,43 @@
             return _sql;
         }
         #endregion ㄴ 조회 SELECT STRING 반환 GetSelectSql()
+
+        #region ㄴ 정렬 순서 GetOrderBySql(), CompareRowOrder()
+        /// <summary>
+        /// 조회 ORDER BY STRING 반환
+        /// </summary>
+        /// <returns></returns>
+        private string GetOrderBySql()
+        {
+            // Code 0 sorts first, then rows follow by sortorder and code. CompareRowOrder repeats
+            // this rule for rows already in memory, so the two must change together.
+            return " ORDER BY (CASE a.code WHEN 0 THEN 1 ELSE 2 END), a.sortorder, a.code ";
+        }
+
+        /// <summary>
+        /// Compares two rows by the order of GetOrderBySql; below zero means _left comes first.
+        /// </summary>
+        private int CompareRowOrder(DataRow _left, DataRow _right)
+        {
+            long _leftCode = Convert.ToInt64(_left["code"]);
+            long _rightCode = Convert.ToInt64(_right["code"]);
+            if (_leftCode == _rightCode) return 0;
+            if (_leftCode == 0) return -1;
+            if (_rightCode == 0) return 1;
+
+            bool _leftEmpty = _left["sortorder"] == DBNull.Value;
+            bool _rightEmpty = _right["sortorder"] == DBNull.Value;
+            // An empty sortorder counts as the lowest value.
+            if (_leftEmpty != _rightEmpty) return _leftEmpty ? -1 : 1;
+
+            int _ret = 0;
+            if (!_leftEmpty)
+            {
+                _ret = ((IComparable)_left["sortorder"]).CompareTo(_right["sortorder"]);
+            }
+            return _ret != 0 ? _ret : _leftCode.CompareTo(_rightCode);
+        }
+        #endregion ㄴ 정렬 순서 GetOrderBySql(), CompareRowOrder()
 
         #region ㄴ 스프레드 UPDATE, INSERT, DELETE 처리 함수
         /// <summary>
@@ -427,20 +464,62 @@
             switch (_savemode)
             {
                 case SaveMode.ADDNEW:
-                    // A new row is appended at the end of the table, selected by its last list
-                    // index, and counted into the total; save modes other than ADDNEW and EDIT do
-                    // nothing here.
-                    m_dtTable.ImportRow(_row);
-                    dataGrid1.SelectedItem = dataGrid1.GetRowByListIndex(m_dtTable.Rows.Count - 1);
+                    // A new row goes in at its place in the query order, is selected there, and is
+                    // counted into the total; save modes other than ADDNEW and EDIT do nothing
+                    // here.
+                    InsertSheetRow(_row, GetRowPosition(_row));
                     m_countAll++;
                     RefreshDataCount();
                     break;
                 case SaveMode.EDIT:
-                    // An edited row is written over its existing copy in m_dtTable, found through
-                    // the table.
+                    // An edited row is written over its existing copy in m_dtTable, then moved if
+                    // its new values give it another place.
                     GVar.Db.DataRowOverwrite(_row, m_dtTable);
-                    break;
-            }
+                    MoveSheetRow(_row);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index _row should have in m_dtTable: the number of rows sorting before it.
+        /// A copy of the row already in the table compares as equal and is not counted.
+        /// </summary>
+        private int GetRowPosition(DataRow _row)
+        {
+            int _pos = 0;
+            foreach (DataRow _other in m_dtTable.Rows)
+            {
+                if (CompareRowOrder(_other, _row) < 0) _pos++;
+            }
+            return _pos;
+        }
+
+        /// <summary>
+        /// Inserts a copy of _row into m_dtTable at _pos and selects it in the grid.
+        /// </summary>
+        private void InsertSheetRow(DataRow _row, int _pos)
+        {
+            DataRow _new = m_dtTable.NewRow();
+            _new.ItemArray = _row.ItemArray;
+            m_dtTable.Rows.InsertAt(_new, _pos);
+            // The row comes from the database, so it must not stay marked as added.
+            _new.AcceptChanges();
+            dataGrid1.SelectedItem = dataGrid1.GetRowByListIndex(_pos);
+        }
+
+        /// <summary>
+        /// Moves the copy of _row in m_dtTable to its place in the query order, if it is not there.
+        /// </summary>
+        private void MoveSheetRow(DataRow _row)
+        {
+            DataRow _current = m_dtTable.Rows.Find(_row["code"]);
+            if (_current == null) return;
+
+            int _pos = GetRowPosition(_row);
+            if (m_dtTable.Rows.IndexOf(_current) == _pos) return;
+
+            m_dtTable.Rows.Remove(_current);
+            InsertSheetRow(_row, _pos);
         }
 
         /// <summary>
